Building the province dictionary does more work than it needs to. When nobody is logged in, an empty dictionary is created before the login check and simply handed back. When someone is logged in, the dictionary is created before the row count is known, so it resizes several times as the full province list fills it. Each row also pays for two hash lookups to skip repeated IDs. The lookup should build its dictionary with as little allocation and hashing as possible. The contents, order and caching behaviour must stay exactly as they are now.

Today `GetConvertDictionary` reads the per-request slot "ConvertProvince". On a miss it creates an empty `Dictionary<string, string>` and then checks `UserContext.IsLogin()`. If that check fails, it returns the fresh dictionary without storing it. Otherwise it runs one unpaged query for every active row and walks the result. For each row it calls `ContainsKey`, then `Add` if the key is new, and at the end it stores the dictionary. The cache-hit path is already cheap. The wasted work is in how the dictionary is put together on a miss.

The waste has two causes. First, the dictionary is created with no capacity before the query has run. The query returns the whole active province list in one page, so the row count is known the moment `dtos` comes back. Filling a zero-capacity dictionary with that many rows means several resizes, and each resize rehashes every entry so far. Second, the guard against repeated IDs costs two hash lookups per row: one for `ContainsKey` and one inside `Add`.

The fix is to create the dictionary after the query, sized to `dtos.Count`, and to write each row through the indexer. Key and value are the same `ProvinceID`, so assigning a repeated ID writes an identical value into the slot that already holds it. The content stays exactly what the `ContainsKey` guard produced. An existing key keeps its place, so enumeration order does not change either. That is one lookup per row instead of two.

I also considered keeping one shared empty dictionary for the logged-out case. The comment on the cache lookup warns that callers share and may change the instance they get, so a shared empty object could be changed by one request and leak into another. The logged-out path keeps returning a new, unstored empty dictionary; it just creates it at the point of return. That also means the logged-in path no longer creates its dictionary before the query. I am also not widening the cache beyond one request, because that would change when province changes become visible.

Take three rows with IDs "11", "12", "11". Now: an empty dictionary grows as the first key goes in, three `ContainsKey` calls and two `Add` calls run, and the result is {"11":"11", "12":"12"}. After the change: a dictionary sized for three entries is allocated once, three indexer writes run, and the result is the same two entries in the same order. With a full province list of a few dozen rows, the old path resizes and rehashes several times. The new path allocates its table once. When `dtos` is null or empty, both versions store an empty dictionary. The new one is created with capacity zero, and the existing "stored even when it is empty" comment stays true.

Edge cases. A null `ProvinceID` makes `ContainsKey` throw `ArgumentNullException` today, and the indexer throws the same exception, so that failure does not change. In both versions the exception leaves the loop before `SetValue`, so nothing is cached. `dtos.Count` is probably an `int` on a list type. It is already compared with 0 in the current condition, so passing it as the capacity should compile. I keep the `count > 0` test in front of the loop so the null check still guards the enumeration. The comment saying a repeated ProvinceID "is added once" moves onto the loop and explains why the indexer keeps that promise.

A test should pin down three things. A result with repeated IDs yields each ID once, in first-seen order, with the value equal to the key. A logged-out call returns an empty dictionary and leaves the slot empty, so a second call after login still queries. An empty query result is cached, so a second call in the same request does not query again.

@@ -25,11 +25,11 @@
             var dic = PerRequestData.GetValue("ConvertProvince") as Dictionary<string, string>;
             if (dic == null)
             {
-                dic = new Dictionary<string, string>();
                 // A call with no login returns an empty dictionary without storing it, so a later
-                // call in the request queries again.
+                // call in the request queries again. The dictionary that is cached is only created
+                // once the query has returned and its row count is known.
                 if (!UserContext.IsLogin())
-                    return dic;
+                    return new Dictionary<string, string>();
                 var page = new SearchParameters
                 {
                     PageInfo = new PageInfo { PageSize = 999999, CurrentPage = 1, IsPaging = false },
@@ -41,15 +41,20 @@
                     }
                     }
                 };
-                // The query asks for every active row in one unpaged page. A repeated ProvinceID
-                // is added once.
+                // The query asks for every active row in one unpaged page.
                 var dtos = BaseInfoServiceProxy.GetInstance().GetProvinceList(ref page);
-                if (dtos != null && dtos.Count > 0)
+                var count = dtos != null ? dtos.Count : 0;
+                // Sized to the row count so the table is allocated once and is not rehashed while
+                // the whole province list fills it.
+                dic = new Dictionary<string, string>(count);
+                if (count > 0)
                 {
                     foreach (var dto in dtos)
                     {
-                        if (!dic.ContainsKey(dto.ProvinceID))
-                            dic.Add(dto.ProvinceID, dto.ProvinceID);
+                        // Key and value are the same ID, so writing through the indexer keeps a
+                        // repeated ProvinceID once, in its first position, with one hash lookup
+                        // per row instead of two.
+                        dic[dto.ProvinceID] = dto.ProvinceID;
                     }
                 }
                 // The dictionary is stored even when it is empty, so a request with no provinces
